The three-value bool-first events are incomplete. Only the (bool, float, float) and (bool, float, int) combinations exist, while the float-, int- and string-first groups each cover all 25 combinations of float, int, string, bool and object. A component that wants to raise, for example, a bool plus a string plus an int cannot declare a serialized event for it, and has to work around that or add a one-off class. Please complete the bool-first three-value group so it matches the other groups, and keep every existing event type and its wired listeners working.

The last block of the three-value region is the bool-first group, and it holds only two classes: BFF, which derives from UnityEvent<Boolean, float, float>, and BFI, which derives from UnityEvent<Boolean, float, int>. The comment above BFF admits this directly. It says bool-first three-value events exist only for these two combinations, and that any other bool-first triple must be added as a new class before a field can use it. So the gap is documented, but it is still a gap. Every other leading letter in this region offers the full set of 25 second-and-third-letter combinations.

The cause is a structural limit. Unity can only serialize and draw a concrete, non-generic class that derives from UnityEvent<...>, and it needs the [Serializable] attribute. A field typed as UnityEvent<bool, string, int> directly does not show up in the inspector the way these wrappers do. That is why the file exists at all: one named, attributed subclass per argument combination. When a combination has no class, there is no inspector-friendly event for that signature.

Consider a component that wants to announce a toggle state with a label and an index. Today, declaring a field of type UnityEvents.BSI fails to compile because no such type exists. The author has to reorder the arguments to fit an existing type, such as SIB, or define a private class elsewhere. The first option breaks the naming convention, where the letters follow invoke order. The second spreads event types across the project, which this file is meant to prevent. Once the group is complete, the same field compiles, and its inspector list offers listeners that take (bool, string, int).

I want the bool-first group to match the layout the comment on IFF describes for the int-first group. The second and third letters should run through F, I, S, B and O in the same order as the F-prefixed classes. That gives BFF, BFI, BFS, BFB, BFO, then BIF through BIO, BSF through BSO, BBF through BBO and BOF through BOO, twenty-five in all. BFF and BFI already exist, so the work is the twenty-three missing classes, each in the file's usual form: the [Serializable] attribute, a public class with an empty body, and the trailing semicolon after the closing brace.

BFF and BFI must stay exactly as they are. The three-value region comment warns that renaming or removing a class breaks every serialized field using it and loses the listeners wired in scenes and prefabs. So the new classes go after BFI, and nothing existing is touched. Adding classes changes no stored format, since serialized data refers to the types it already uses, and none of those change.

The other route the file itself suggests is what the comment on BFF already prescribes: add bool-first triples one at a time, when some field needs them. Under that approach, the group has only two classes. Every new need then costs a round trip through this shared file. Filling the group in one pass costs nothing at runtime, since these are empty subclasses, and it makes the catalogue predictable. A reader can tell from the letters whether a type exists without searching.

One alternative is a generic wrapper class. It would not serve, because Unity's serializer is the reason the concrete subclasses exist, so the file has to keep its one-class-per-combination shape.

Once the group is complete, the comment above BFF becomes false. It can no longer say only two combinations exist. I will rewrite it to say the bool-first group follows the same layout as the other groups. The honest remaining gap in the region is that there is no object-first three-value group at all. The old comment's guidance about adding a class with the same attribute before a field can use it is still useful for that case, so I will move that sentence to object-first triples rather than drop it.

A couple of the new classes deserve the same kind of short notes the other groups carry. BBB takes three bools, and like III and SSS, nothing but position tells its arguments apart, so callers and listeners have to agree on what each position means. BOO mirrors SOO and OO: two object arguments that listeners must cast, and the inspector cannot supply constants for them. BOF also has an object in the middle, like IOF. I will keep these notes in the terse style of the int- and string-first groups, not the long parameter-by-parameter style used on the FS*, FB* and FO* classes.

Name collisions need checking, because these classes sit in one namespace with two- and three-letter names. The two-value bool-first classes are BF, BI, BS, BB and BO, which are distinct from any three-letter name. None of the twenty-three new names matches an existing three-letter class either, since every existing three-letter class begins with F, I, S or B-followed-by-F-then-F-or-I.

Elsewhere, code refers to SIS.DBManager.GetFunds("Coins"), where SIS is a namespace defined in another file. That line does not involve the UnityEvents namespace and does not use any new name, so it compiles and behaves as before. The same holds for any code already using BFF or BFI.

The argument types keep the file's spelling: Boolean and String from System, float, int and object as keywords. So BSI is UnityEvent<Boolean, String, int>, and BOO is UnityEvent<Boolean, object, object>. No new import is needed, because UnityEngine.Events and System are already imported at the top.

A test should pin down the invariant the file now promises. Reflect over the UnityEvents namespace. For each of the 25 pairs drawn from F, I, S, B, O, check that a type named "B" plus the pair exists. Then check that it carries SerializableAttribute, and that its base type's generic arguments are bool followed by the types for the two letters. The same test can loop over F, I and S as the first letter. That catches a misordered generic argument, such as a BIS accidentally declared as UnityEvent<Boolean, String, int>, which the compiler would accept silently.

The test should also assert that BFF and BFI still have their existing generic arguments, so the warning in the region comment stays respected. A quick manual check completes it: add a BSI field to a component, confirm the inspector draws it, and confirm a (bool, string, int) listener appears in the method dropdown.

@@ -620,9 +620,10 @@
 	{
 	};
 	/// <summary>
-	/// Bool-first three-value events exist only for these two combinations. Any other bool-first
-	/// triple must be added as a new class here, with the same attribute, before a field can use
-	/// it.
+	/// The bool-first group has the same layout as the float-, int- and string-first groups: the
+	/// second and third letters cover every combination of F, I, S, B and O. Object-first
+	/// three-value events are not provided; each one must be added as a new class here, with the
+	/// same attribute, before a field can use it.
 	/// </summary>
 	[Serializable]
 	public class BFF : UnityEvent<Boolean, float, float>
@@ -630,6 +631,109 @@
 	};
 	[Serializable]
 	public class BFI : UnityEvent<Boolean, float, int>
+	{
+	};
+	[Serializable]
+	public class BFS : UnityEvent<Boolean, float, String>
+	{
+	};
+	[Serializable]
+	public class BFB : UnityEvent<Boolean, float, Boolean>
+	{
+	};
+	[Serializable]
+	public class BFO : UnityEvent<Boolean, float, object>
+	{
+	};
+	[Serializable]
+	public class BIF : UnityEvent<Boolean, int, float>
+	{
+	};
+	[Serializable]
+	public class BII : UnityEvent<Boolean, int, int>
+	{
+	};
+	[Serializable]
+	public class BIS : UnityEvent<Boolean, int, String>
+	{
+	};
+	[Serializable]
+	public class BIB : UnityEvent<Boolean, int, Boolean>
+	{
+	};
+	[Serializable]
+	public class BIO : UnityEvent<Boolean, int, object>
+	{
+	};
+	[Serializable]
+	public class BSF : UnityEvent<Boolean, String, float>
+	{
+	};
+	[Serializable]
+	public class BSI : UnityEvent<Boolean, String, int>
+	{
+	};
+	[Serializable]
+	public class BSS : UnityEvent<Boolean, String, String>
+	{
+	};
+	[Serializable]
+	public class BSB : UnityEvent<Boolean, String, Boolean>
+	{
+	};
+	[Serializable]
+	public class BSO : UnityEvent<Boolean, String, object>
+	{
+	};
+	[Serializable]
+	public class BBF : UnityEvent<Boolean, Boolean, float>
+	{
+	};
+	[Serializable]
+	public class BBI : UnityEvent<Boolean, Boolean, int>
+	{
+	};
+	[Serializable]
+	public class BBS : UnityEvent<Boolean, Boolean, String>
+	{
+	};
+	/// <summary>
+	/// All three arguments are bool. Position is the only thing that tells them apart, so callers
+	/// and listeners must agree on what each position means.
+	/// </summary>
+	[Serializable]
+	public class BBB : UnityEvent<Boolean, Boolean, Boolean>
+	{
+	};
+	[Serializable]
+	public class BBO : UnityEvent<Boolean, Boolean, object>
+	{
+	};
+	/// <summary>
+	/// The object sits in the middle, so listeners receive it second and must cast it themselves.
+	/// </summary>
+	[Serializable]
+	public class BOF : UnityEvent<Boolean, object, float>
+	{
+	};
+	[Serializable]
+	public class BOI : UnityEvent<Boolean, object, int>
+	{
+	};
+	[Serializable]
+	public class BOS : UnityEvent<Boolean, object, String>
+	{
+	};
+	[Serializable]
+	public class BOB : UnityEvent<Boolean, object, Boolean>
+	{
+	};
+	/// <summary>
+	/// The first argument is bool and the others are object. Only the first argument can be given
+	/// a constant in the inspector without custom code.
+	/// </summary>
+	[Serializable]
+	public class BOO : UnityEvent<Boolean, object, object>
 	{
 	};
 	#endregion
